The tests for the orphaned view controller do not prove what the controller asks for. The load tests still pass if the row limit never reaches the table query, or if that query is never made, because the grid receives a null table either way. Nothing covers filters or a row limit that change between loads, an empty filter list, or a claim made after the selection has changed. We want the tests to fail in those cases, so that a stale or wrong query cannot go unnoticed. Every existing check must stay.

I start with the load tests, because they look stricter than they are. Test_Initialize expects GetQueueInterfaceOrphanTable with the known filters and 300, and returns null for it. The only evidence that this query happened is the later assertion that SetSmartDataTable was called with null. The comment beside the limit already says that a call which does not match returns the default value, and for a table that default is null as well. So the matched and the unmatched case look identical from the grid.

A concrete input shows it. Suppose the controller asks for the table with a limit of 100 while the preferences say 300. Under the present lines the call misses the expectation, null comes back, the grid is handed null, the count query still returns 433, and the listener gets 0 and 433. Both assertions hold and the test is green. It is equally green if the controller skips the table query and hands null to the grid directly.

The count side is in better shape. The default for an unmatched count is zero, so a wrong filter list there gives a total of 0 instead of 433 and the listener assertion fails. Only the table query, and with it the row limit, is unguarded. Test_Refresh has the same arrangement and the same two assertions, so it shares the gap.

The direct cure is to assert on the query itself. After the load I ask the repository mock whether GetQueueInterfaceOrphanTable was called with exactly these filters and this limit, and whether the count query was called with the same filters. With the limit of 100 from above, the recorded call does not match 300 and the assertion fails, which is the result I want.

The other route is to return a real table and check that the same instance reaches the grid. That would be a fine addition, but it ties these tests to how that table type is built and to how the controller derives the visible count from it. Checking the arguments closes the hole about the limit without that. Null therefore stays as the expected table, and I write down next to the check why the grid call alone proves nothing about the query.

The second gap is time. Each load test sets one filter list and one limit, loads once and stops. A controller that remembers the filters from its first load would pass both tests, yet a user who narrows the view and refreshes would keep seeing the old rows. For a view driven by active filters this is the mistake I most want caught.

To express it, the mocks have to report a value that can change. Returning a fixed list with Repeat.Any cannot do that, and queuing one return per load would break as soon as the controller reads the property twice in one load, which the present comment explicitly allows. So I hold the current filters and the current limit in fields and let WhenCalled supply whatever the field holds when the read happens. Repeat.Any stays, so the freedom to read often is kept.

Those two stubs move into Setup, since every load test needs them, and the fields are reset there for each test. The claim tests and the null-argument tests now get them too. I expect that to be harmless, because the stubs carry Repeat.Any and demand no call, but it does mean that a claim which happens to read the filters would now see a list where it saw null before.

With that in place the filter test is short. It initializes with the two usual filters and a total of 433, swaps in a single filter with a total of 7, and refreshes. A controller that rereads its filters makes a table query for each list and reports 0 and 433, then 0 and 7. One that clings to the first list never queries with the second, and the assertion on that query fails.

The row limit gets the same treatment, going from 300 to 50 with the filters unchanged. I give the second load a total of 440 so that the two reports to the listener can be told apart. This relies on two expectations for the same count call being used up in order, which is how Rhino Mocks treats expectations that are each good for one call. In both tests I record all expectations before the controller is built, so the mocks are not reconfigured halfway through a test.

An empty filter list deserves a case of its own. It is an easy spot for a controller to pass null or skip the query, and the present tests only ever use two filters. With an empty list and a total of 12, both queries must still receive that empty list and the listener must receive 0 and 12.

The claim tests have a milder form of the same problem. The success test looks only at the status, so a claim sent twice goes unnoticed, as do errors attached to a success. I add that the error list is empty and that the three ids were claimed exactly once. Then I add a case with two claims on one controller: three ids the first time, only Id7 the second, with different results. If the ids were remembered from the first claim, the second call would not reach the expectation for Id7 and its error could not come back.

The load expectations and assertions would otherwise be repeated in five tests, so they go into two private helpers that take filters, limit and total. Both original assertions live on in the shared check, with the remark about the visible count being 0 moved along with them. The summary on GetFilters needs a small correction too, because the shared instance now lives in a field rather than in a local of each test.

One thing still has to be checked against the controller. I assume that it reads the filters and the limit on every load, and reads the checked ids once per claim. The expectation that Refresh needs no prior Initialize makes the first part probable, but it does not settle whether the limit is picked up at construction. If the limit test fails for that reason, it has found a real defect, because a changed preference would then be ignored until the view is rebuilt. No production code is touched here, so nothing changes for users of the controller.

@@ -30,6 +30,13 @@
         private IRowCountListener rowCountListener;
 
         /// <summary>
+        /// What the grid and the preferences report at the moment the controller reads them. A test
+        /// can change these between two loads, as a user does on screen.
+        /// </summary>
+        private List<ActiveFilterSummary> currentFilters;
+        private int currentMaxRows;
+
+        /// <summary>
         /// Fresh mocks for every test, so expectations and recorded calls never carry over between
         /// tests.
         /// </summary>
@@ -42,6 +49,16 @@
             gridUI = MockRepository.GenerateMock<IOrphanedViewGridUI>();
             preferences = MockRepository.GenerateMock<IPreferences>();
             rowCountListener = MockRepository.GenerateMock<IRowCountListener>();
+
+            // Repeat.Any lets the controller read the filters and row limit as often as it likes.
+            // WhenCalled hands back the value held at the time of the read, so a change made after
+            // the first load is there for the next one to see.
+            currentFilters = GetFilters();
+            currentMaxRows = 300;
+            gridUI.Expect(g => g.ActiveFilterSummaryList).Return(currentFilters)
+                  .WhenCalled(i => i.ReturnValue = currentFilters).Repeat.Any();
+            preferences.Expect(p => p.MaxRowsViewable).Return(currentMaxRows)
+                       .WhenCalled(i => i.ReturnValue = currentMaxRows).Repeat.Any();
         }
 
         /// <summary>
@@ -123,23 +140,9 @@
         [Test]
         public void Test_Initialize()
         {
-            // Given known filters
-            var filters = GetFilters();
-
-            // Repeat.Any lets the controller read the filters and row limit as often as it likes;
-            // without it a second read would return null or zero and the repository expectations
-            // keyed on these exact values would no longer match.
-            gridUI.Expect(g => g.ActiveFilterSummaryList).Return(filters).Repeat.Any();
-            // The 300 returned here must equal the limit passed to GetQueueInterfaceOrphanTable
-            // below, otherwise the stub does not match and the table call returns the default
-            // value.
-            preferences.Expect(p => p.MaxRowsViewable).Return(300).Repeat.Any();
-
-            // Given a known orphaned interface queue table
-            repository.Expect(r => r.GetQueueInterfaceOrphanTable(filters, 300)).Return(null);
-
-            // Given a known orphaned interface queue count
-            repository.Expect(r => r.GetQueueInterfaceOrphanTableCount(filters)).Return(433);
+            // Given a known orphaned interface queue table and count for the current filters and
+            // row limit
+            ExpectLoad(currentFilters, currentMaxRows, 433);
 
             // When we initialize the SUT
             sut = new OrphanedViewController(logger, bl, repository, gridUI, preferences, rowCountListener);
@@ -150,26 +153,30 @@
 
             // Then the orphaned interface queue table should be attached to the UI,
             // And the row count details updated
-            gridUI.AssertWasCalled(g => g.SetSmartDataTable(null));
-            // The visible count is 0 because the stubbed table is null, while the total 433 comes
-            // straight from the count query, so the two numbers are checked independently.
-            rowCountListener.AssertWasCalled(l => l.SetVisibleAndTotalRowCounts(0, 433));
+            AssertLoaded(currentFilters, currentMaxRows, 433);
+        }
+
+        [Test]
+        public void Test_Initialize_With_No_Filters()
+        {
+            // Given no active filters
+            currentFilters = new List<ActiveFilterSummary>();
+            ExpectLoad(currentFilters, currentMaxRows, 12);
+
+            // When we initialize the SUT
+            sut = new OrphanedViewController(logger, bl, repository, gridUI, preferences, rowCountListener);
+            sut.Initialize();
+
+            // Then the empty filter list should still reach both queries
+            AssertLoaded(currentFilters, currentMaxRows, 12);
         }
 
         [Test]
         public void Test_Refresh()
         {
-            // Given known filters
-            var filters = GetFilters();
-
-            gridUI.Expect(g => g.ActiveFilterSummaryList).Return(filters).Repeat.Any();
-            preferences.Expect(p => p.MaxRowsViewable).Return(300).Repeat.Any();
-
-            // Given a known orphaned interface queue table
-            repository.Expect(r => r.GetQueueInterfaceOrphanTable(filters, 300)).Return(null);
-
-            // Given a known orphaned interface queue count
-            repository.Expect(r => r.GetQueueInterfaceOrphanTableCount(filters)).Return(433);
+            // Given a known orphaned interface queue table and count for the current filters and
+            // row limit
+            ExpectLoad(currentFilters, currentMaxRows, 433);
 
             // When we refresh the SUT
             sut = new OrphanedViewController(logger, bl, repository, gridUI, preferences, rowCountListener);
@@ -179,8 +186,49 @@
 
             // Then the orphaned interface queue table should be attached to the UI,
             // And the row count details updated
-            gridUI.AssertWasCalled(g => g.SetSmartDataTable(null));
-            rowCountListener.AssertWasCalled(l => l.SetVisibleAndTotalRowCounts(0, 433));
+            AssertLoaded(currentFilters, currentMaxRows, 433);
+        }
+
+        [Test]
+        public void Test_Refresh_Uses_Filters_Changed_Since_Last_Load()
+        {
+            // Given one load with the initial filters and one with a different filter
+            var initialFilters = currentFilters;
+            var changedFilters = new List<ActiveFilterSummary>
+            {
+                new ActiveFilterSummary("Alias3", "Value3", typeof(string))
+            };
+            ExpectLoad(initialFilters, currentMaxRows, 433);
+            ExpectLoad(changedFilters, currentMaxRows, 7);
+
+            // When the filters change between Initialize and Refresh
+            sut = new OrphanedViewController(logger, bl, repository, gridUI, preferences, rowCountListener);
+            sut.Initialize();
+            currentFilters = changedFilters;
+            sut.Refresh();
+
+            // Then each load should have used the filters active at that time
+            AssertLoaded(initialFilters, currentMaxRows, 433);
+            AssertLoaded(changedFilters, currentMaxRows, 7);
+        }
+
+        [Test]
+        public void Test_Refresh_Uses_Row_Limit_Changed_Since_Last_Load()
+        {
+            // Given one load for each row limit; the totals differ so that the two reports to the
+            // row count listener can be told apart
+            ExpectLoad(currentFilters, 300, 433);
+            ExpectLoad(currentFilters, 50, 440);
+
+            // When the preferred row limit changes between Initialize and Refresh
+            sut = new OrphanedViewController(logger, bl, repository, gridUI, preferences, rowCountListener);
+            sut.Initialize();
+            currentMaxRows = 50;
+            sut.Refresh();
+
+            // Then each load should have used the limit preferred at that time
+            AssertLoaded(currentFilters, 300, 433);
+            AssertLoaded(currentFilters, 50, 440);
         }
 
         [Test]
@@ -202,6 +250,9 @@
 
             // Then the result status should be success
             Assert.AreEqual(result.Status, OrphanActionResultStatus.Success);
+            // And the checked records should be claimed exactly once, with no errors reported
+            Assert.AreEqual(result.Errors.Count, 0);
+            bl.AssertWasCalled(b => b.ClaimOrphanedRecords(GetSelectedIds()), o => o.Repeat.Once());
         }
         
         [Test]
@@ -230,11 +281,41 @@
             Assert.AreEqual(result.Errors[0], "This is an Error");
         }
 
+        [Test]
+        public void Test_Claim_Ownership_Uses_Selection_Changed_Since_Last_Claim()
+        {
+            // Given the checked rows differ between the first and the second claim
+            var changedIds = new List<string> { "Id7" };
+            gridUI.Expect(g => g.CheckedVisibleQueueIds).Return(GetSelectedIds()).Repeat.Once();
+            gridUI.Expect(g => g.CheckedVisibleQueueIds).Return(changedIds).Repeat.Once();
+
+            // Given the first selection can be claimed and the second cannot
+            bl.Expect(b => b.ClaimOrphanedRecords(GetSelectedIds()))
+              .Return(new OrphanActionResult { Status = OrphanActionResultStatus.Success, Errors = new List<string>() });
+            bl.Expect(b => b.ClaimOrphanedRecords(changedIds))
+              .Return(new OrphanActionResult
+              {
+                  Status = OrphanActionResultStatus.Fail,
+                  Errors = new List<string> { "Error for Id7" }
+              });
+
+            // When we Claim Ownership twice on the same controller
+            sut = new OrphanedViewController(logger, bl, repository, gridUI, preferences, rowCountListener);
+            var first = sut.ClaimOwnerShip();
+            var second = sut.ClaimOwnerShip();
+
+            // Then each result should belong to the rows checked at that time
+            Assert.AreEqual(first.Status, OrphanActionResultStatus.Success);
+            Assert.AreEqual(second.Status, OrphanActionResultStatus.Fail);
+            Assert.AreEqual(second.Errors.Count, 1);
+            Assert.AreEqual(second.Errors[0], "Error for Id7");
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Returns a new list on every call; the same instance is shared between the grid stub and
-        /// the repository expectations within a test so the argument matching holds.
+        /// Returns a new list on every call; Setup keeps one in currentFilters, which the grid stub
+        /// and the repository expectations share within a test so the argument matching holds.
         /// </summary>
         private List<ActiveFilterSummary> GetFilters()
         {
@@ -254,6 +335,31 @@
             return new List<string> { "Id1", "Id2", "Id3" };
         }
 
+        /// <summary>
+        /// Expects one load: the table query with these filters and this row limit, and the count
+        /// query with the same filters.
+        /// </summary>
+        private void ExpectLoad(List<ActiveFilterSummary> filters, int maxRows, int totalRows)
+        {
+            repository.Expect(r => r.GetQueueInterfaceOrphanTable(filters, maxRows)).Return(null);
+            repository.Expect(r => r.GetQueueInterfaceOrphanTableCount(filters)).Return(totalRows);
+        }
+
+        /// <summary>
+        /// Checks one load from the queries to the screen. The expected table is null, which is also
+        /// what an unmatched call on the mock returns, so the table query has to be checked by its
+        /// arguments and not only by what reaches the grid.
+        /// </summary>
+        private void AssertLoaded(List<ActiveFilterSummary> filters, int maxRows, int totalRows)
+        {
+            repository.AssertWasCalled(r => r.GetQueueInterfaceOrphanTable(filters, maxRows));
+            repository.AssertWasCalled(r => r.GetQueueInterfaceOrphanTableCount(filters));
+            gridUI.AssertWasCalled(g => g.SetSmartDataTable(null));
+            // The visible count is 0 because the expected table is null, while the total comes
+            // straight from the count query, so the two numbers are checked independently.
+            rowCountListener.AssertWasCalled(l => l.SetVisibleAndTotalRowCounts(0, totalRows));
+        }
+
         #endregion Private Methods
     }
 }
